The checkout tests only ever build a cart that holds one product at 150000. AddToCart fixes that price, and no test adds a second product. Several cases go unchecked as a result: adding more products with the same shopper, the subtotal adding several prices, grouping of larger amounts and of prices under a thousand, and whether the bank-transfer order and the office payment handle every item rather than just the first. I want tests that can choose a product's price and that cover carts holding more than one item, so that a regression in these cases is caught.

The cart and checkout tests, apart from AnUnknownCartLeadsHome and the PayPal test, all start from AddToCart. It creates a new product in category 0 with the price hard-coded to 150000, requests CartAdd.aspx for it and returns the cart page the redirect lands on. Every test that calls it does so once per Browser, so every cart under test holds a single row. The comment inside AddToCart says so directly ("each cart holds only that item"), and the Items comment says its result is only compared with 1L or 0L.

This leaves a set of cart behaviours untested. The subtotal is only ever one price, so it makes no difference whether the page sums the rows or shows the first row's price. The dot grouping is only seen on six-digit amounts: "150.000 ₫" and, after the database update in the first test, "300.000 ₫". A seven-digit amount needs two dots, and an amount under a thousand needs none. Neither is exercised. Nothing shows that a second CartAdd with the same Browser joins the existing cart instead of starting a new one. The first test only shows that the cart link on another page still counts one item. On the checkout side, the bank-transfer test and the office-payment test each empty a one-row cart. A version that lists, mails or deletes only the first row of a cart would pass both.

The missing capability is the ability to choose a price, plus a second product in the same cart. I want AddToCart to take the price as an optional parameter that defaults to 150000. The existing calls then keep their exact meaning, and the first test's expectation of "150.000 ₫" still holds. I considered a separate helper for priced products, but it would duplicate the URL building and the Store query for no gain, and the optional parameter keeps every call to CartAdd in one place. I type the parameter as int because the literal passed to Db.Product today is an int literal. Whatever numeric type Db.Product actually takes, it probably accepts an int argument, since it already receives 150000 that way.

The first new case is a two-product cart. I add a lamp at the default price, then a desk at 2500000 with the same Browser. The second add also lands on the cart page, so I can read CartGuid from it and require it to equal the guid from the first page. That pins down that the second product joined the first cart. Both rows must appear in the same "<td>name</td><td>1</td><td>price</td>" shape the first test already checks. The lamp shows "150.000 ₫" and the desk "2.500.000 ₫". The subtotal must read "Subtotal: 2.650.000 ₫", because 150000 plus 2500000 is 2650000, grouped in threes from the right. Today there is no way to state this at all. Under the new helper, a page that showed only the first row's price would print "Subtotal: 150.000 ₫" and fail. Items must return 2L, and the cart link on /store.aspx must read "View cart (2)". Two different products each with quantity 1 give 2 whether the link counts rows or quantities, so the assertion does not depend on which one the site does.

The second new case covers the other end of the grouping: a product at 950. Its row must show "950 ₫" and the subtotal "Subtotal: 950 ₫". A formatter that always inserts a separator, or pads to a group of three, would show something like "0.950 ₫" and fail. This case needs only the new price argument and a single add.

For the bank transfer I want a separate test rather than a second product in the existing one. That test already checks several things in sequence: a failed post keeps the cart, a retry from the failed page succeeds, the chosen bank shows, and the date is reformatted. Adding a second product there would blur what each assertion is about. The new test inserts its own bank with a unique name and posts option "0" from the checkout choice page, as the existing test does. It then requires both product names on the bank-transfer form. Posting the invoice fields once must give "Thank you for your order.".

The mail check needs some care. Site.Mails() returns every captured mail, and the existing test selects with Single and the unique product name. With two products, one order should produce one mail that names both. So I select the mail by the lamp's name with Single, and the next check fails if the order were split into two mails. Then I require the desk's name in the same mail. I check only that the desk's name appears, not a particular cell layout, because the existing test only shows that the mail contains the product name, not how the mail formats it. Finally, Items must be 0L: the whole cart is emptied, not one row of it.

The office payment gets the same treatment in its own test. I build a two-product cart and first assert Items is 2L, so the final 0L cannot pass just because the second add never landed. Then I post the confirmation and expect the site root and 0L. The existing PayingAtTheOfficeEmptiesTheCart stays untouched. I drop no check and loosen none.

I reuse the existing Invoice helper with the same contact name "An" the other test uses, and the same month-first date. The date reformatting is already covered elsewhere, so I do not assert it again. The bank account number "3" differs from the "1" and "2" the other test inserts. Nothing depends on that, but it keeps the rows easy to tell apart when reading the table.

Isolation holds as before. Every product name comes from Db.Unique, each test uses its own Browser, and the mail lookup keys on a unique name. Running these tests alongside the existing ones cannot make any Single or Contains match another test's rows. The AnUnknownCartLeadsHome and PayPal tests do not call AddToCart and are unaffected.

Comments that the change makes false need fixing. The header describes AddToCart as creating "the product" and implies one item per cart. It should say that the price is 150000 unless a test passes another, and that calling AddToCart again with the same Browser adds to the same cart. The comment inside AddToCart names the fixed price and says "each cart holds only that item". It should describe the price parameter and keep the note that the cart test expects the default to show as "150.000 ₫". The Items comment lists only 1L and 0L as comparison values. The new tests compare with 2L as well, so it should say the count is compared with a long literal such as 0L, 1L or 2L. The cast to long stays, because PostgreSQL still returns count(*) as a bigint.

To sum up what the tests pin down: a second add with the same Browser joins the first cart. The subtotal sums both rows. Grouping is correct for seven digits and for fewer than four. The bank-transfer form and its single mail carry every item. Both payment paths empty every row of the cart. None of these depends on any behaviour the existing tests do not already assume, apart from the cart accepting more than one product, which is the point of the new cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the cart and checkout pages of the running site. Each test uses its own Browser and a
  * product with a unique name, so page, database and mail checks only ever match that test's own
- * rows. AddToCart creates the product, adds it and lands on the cart page. CartGuid reads the cart
- * id from that page, and Items counts the cart's rows in the database directly, without going
+ * rows. AddToCart creates the product at a price of 150000 unless a test passes another, adds it
+ * and lands on the cart page; calling it again with the same Browser adds to that same cart.
+ * CartGuid reads the cart id from that page, and Items counts the cart's rows in the database
+ * directly, without going
  * through the site. The checkout steps post forms from the page the previous request returned, so
  * each test follows the order a shopper would.
  */
@@ -25,11 +27,12 @@
         private const string Store = "pageid=9&mid=1";
 
         /// <summary>Adds a new product of the seeded store to the shopper's cart; returns the page it lands on.</summary>
-        private static WebPage AddToCart(Browser shopper, string name)
-        {
-            // A new product is created on every call, in category 0 at price 150000, so each cart
-            // holds only that item. The cart test expects this price to show as "150.000 ₫".
-            return shopper.Get("/eStore/CartAdd.aspx?Product=" + Db.Product(Db.StoreGuid, 0, name, 150000) + "&" + Store);
+        private static WebPage AddToCart(Browser shopper, string name, int price = 150000)
+        {
+            // A new product is created on every call, in category 0 at the given price. A test
+            // that adds one product gets a cart holding only that item. The cart test expects the
+            // default price to show as "150.000 ₫".
+            return shopper.Get("/eStore/CartAdd.aspx?Product=" + Db.Product(Db.StoreGuid, 0, name, price) + "&" + Store);
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// PostgreSQL returns count(*) as a bigint, so the result is cast to long and compared with
-        /// 1L or 0L.
+        /// a long literal such as 0L, 1L or 2L.
         /// </summary>
         private static long Items(string cart)
         {
@@ -80,6 +83,34 @@
             Assert.Contains("/eStore/Thanh-toan.aspx?pageid=9&amp;mid=1&amp;cart=" + CartGuid(cart), cart.Html);
             // Another page requested with the same Browser still counts one item.
             Assert.Contains("View cart (1)", shopper.Get("/store.aspx").Html);
+        }
+
+        [Fact]
+        public void TwoProductsShareOneCartAndTheSubtotalAddsTheirPrices()
+        {
+            var shopper = new Browser();
+            string lamp = Db.Unique("lamp"), desk = Db.Unique("desk");
+            string cart = CartGuid(AddToCart(shopper, lamp));
+            // The second product is added with the same Browser, so it joins the first cart
+            // rather than starting a new one.
+            WebPage both = AddToCart(shopper, desk, 2500000);
+            Assert.Equal(cart, CartGuid(both));
+            Assert.Contains("<td>" + lamp + "</td><td>1</td><td>150.000 ₫</td>", both.Html);
+            Assert.Contains("<td>" + desk + "</td><td>1</td><td>2.500.000 ₫</td>", both.Html);
+            // 150000 + 2500000 = 2650000, grouped in threes from the right.
+            Assert.Contains("Subtotal: 2.650.000 ₫", both.Html);
+            Assert.Equal(2L, Items(cart));
+            Assert.Contains("View cart (2)", shopper.Get("/store.aspx").Html);
+        }
+
+        [Fact]
+        public void APriceBelowAThousandShowsWithoutAGroupingDot()
+        {
+            var shopper = new Browser();
+            string name = Db.Unique("pin");
+            WebPage cart = AddToCart(shopper, name, 950);
+            Assert.Contains("<td>" + name + "</td><td>1</td><td>950 ₫</td>", cart.Html);
+            Assert.Contains("Subtotal: 950 ₫", cart.Html);
         }
 
         [Fact]
@@ -122,6 +153,31 @@
         }
 
         [Fact]
+        public void BankTransferListsAndMailsEveryItemOfTheCart()
+        {
+            var shopper = new Browser();
+            string lamp = Db.Unique("lamp"), desk = Db.Unique("desk"), bank = Db.Unique("bank");
+            int bankId = (int)Db.Insert("ud_BankList", "id", "accountnumber", "3", "bank", bank);
+            string cart = CartGuid(AddToCart(shopper, lamp));
+            AddToCart(shopper, desk, 2500000);
+            WebPage choice = shopper.Get("/eStore/Thanh-toan.aspx?" + Store + "&cart=" + cart);
+            WebPage form = shopper.Post(choice, "btnContinue", new Dictionary<string, string> { { "rblstThanhToan", "0" } });
+            // Both products are listed on the form, not only the first one added.
+            Assert.Contains("<td>" + lamp + "</td>", form.Html);
+            Assert.Contains("<td>" + desk + "</td>", form.Html);
+
+            Dictionary<string, string> fields = Invoice("An");
+            fields["lstBankPaying"] = bankId.ToString();
+            fields["datDatePayment"] = "12/25/2030";
+            Assert.Contains("Thank you for your order.", shopper.Post(form, "btnFeedBack", fields).Html);
+            // One mail carries the whole order, so the single mail found by the first name also
+            // names the second product.
+            string mail = Site.Mails().Single(m => m.Contains(lamp));
+            Assert.Contains(desk, mail);
+            Assert.Equal(0L, Items(cart));
+        }
+
+        [Fact]
         public void BankTransferFormRequiresAContactNameBeforeItPosts()
         {
             var shopper = new Browser();
@@ -147,6 +203,19 @@
         }
 
         [Fact]
+        public void PayingAtTheOfficeEmptiesEveryItemOfTheCart()
+        {
+            var shopper = new Browser();
+            string cart = CartGuid(AddToCart(shopper, Db.Unique("lamp")));
+            AddToCart(shopper, Db.Unique("desk"), 2500000);
+            // Both rows are in place first, so the final count shows every row was removed.
+            Assert.Equal(2L, Items(cart));
+            WebPage confirm = shopper.Get("/thanh-toan-tai-van-phong-cong-ty.aspx?" + Store + "&cart=" + cart);
+            Assert.Equal("/", shopper.Post(confirm, "btnFeedBack").Url.AbsolutePath);
+            Assert.Equal(0L, Items(cart));
+        }
+
+        [Fact]
         public void AnUnknownCartLeadsHome()
         {
             // A random Guid matches no cart, so both checkout entry pages redirect home. A fresh
